A past version of a provider data type cannot be read when its stored default width or default precision is empty. Filling the object from such a row throws InvalidCastException, so the rest of that version is lost too. Some types have no meaningful width or precision, and history should be able to show that. Such versions should load, and callers should be able to tell "no default recorded" apart from a recorded zero, separately for width and precision. Both values must remain plain integers, reading as 0 when nothing is recorded, and rows with values must read as they do today.

RefreshMember passes the default width and default precision columns straight to Convert.ToInt32. That works for any numeric column type, but a database NULL arrives in a DataRow as DBNull, and Convert.ToInt32 answers DBNull with InvalidCastException. The existing comment above those two lines says as much. Nothing in the method catches it, so the statements after the failing one, including the assignment of m_SQLDefinition, never run.

The need goes a little further than avoiding the exception. A data type without a width or a precision is an ordinary thing in a database: a date or a boolean has neither in any useful sense. Whether the stored columns allow NULL today still has to be checked against the schema, but the reading side should be able to express that state. A caller showing an old version wants to print a width when there is one and leave it out when there is none, and a bare integer cannot say which case it is.

The most direct way to express this would be to turn DefaultWidth and DefaultPrecision into nullable integers. I reject that because both are public int properties, and any code that assigns one to an int would stop compiling. Returning a sentinel such as -1 keeps the type but asks every caller to know a magic number, and it could slip into a width calculation unnoticed. So I keep the two properties as they are and put a boolean beside each one: HasDefaultWidth and HasDefaultPrecision. When nothing is recorded, the integer is 0 and the boolean is false.

Two booleans are better than one shared flag, because the columns are independent. A character type may well have a width and no precision. Take a row with width 50 and precision NULL. Under the present lines m_DefaultWidth becomes 50, and then the precision conversion throws. Under the new lines the width is 50 with its flag true, the precision is 0 with its flag false, and the method goes on to read the SQL definition.

A recorded zero has to stay distinct from an absent value, since that is the whole point of the flags. With width 0 and precision stored as the short 10, the present lines give the ints 0 and 10. The new lines give the same two ints, and both flags are true. A caller who never looks at the flags therefore notices nothing for rows that load today. The only changed result is for rows holding NULL, which now load instead of throwing.

RefreshMember can in principle run more than once on the same object, so each branch has to write both the flag and the number. If a row with width 50 were followed by one with NULL and only the flag were updated, a stale 50 would sit behind a false flag. Assigning 0 explicitly in the else branch rules that out. I test for DBNull only. A value that is present but not convertible still fails in Convert.ToInt32, which is right, because that is bad data and not a missing default.

The new getters must also respect lazy loading. A fresh boolean field is false, so a getter that returned it without loading first would claim that there is no default merely because the row has not been read. Each one therefore calls GetMembers while Loaded is false before it returns its flag. The comment in RefreshMember about DBNull throwing becomes false with this change, so it has to describe the new rule instead. The factory code that builds these objects from a parent and the typed collection that holds them need nothing new, since the constructor and the class name do not move.

A test should feed RefreshMember rows covering both values present, only the width NULL, only the precision NULL, both NULL, and a stored zero, checking number and flag each time. It should also refresh one object from a filled row and then from a NULL row, and read a flag as the very first property on an unloaded object. The live counterpart of this class probably reads the same two columns, so its handling of NULL is worth checking separately.

@@ -29,7 +29,9 @@
 		private string m_Name;
 		private string m_Description;
 		private string m_NativeTypeName;
+		private bool m_HasDefaultWidth;
 		private int m_DefaultWidth;
+		private bool m_HasDefaultPrecision;
 		private int m_DefaultPrecision;
 		private string m_SQLDefinition;
 		#endregion // End Betlgen Members
@@ -52,10 +54,19 @@
             else
 				m_Description = (string) dr[DatabaseProviderDataType.MEMBER_DESCRIPTION];
 			m_NativeTypeName = (string) dr[DatabaseProviderDataType.MEMBER_NATIVETYPENAME];
-			// Convert.ToInt32 accepts any numeric column type, e.g. a stored short 10 becomes the
-			// int 10, but a DBNull in either width column throws InvalidCastException.
-			m_DefaultWidth = Convert.ToInt32(dr[DatabaseProviderDataType.MEMBER_DEFAULTWIDTH]);
-			m_DefaultPrecision = Convert.ToInt32(dr[DatabaseProviderDataType.MEMBER_DEFAULTPRECISION]);
+			// A DBNull in the width or precision column means that no such default is recorded: the
+			// flag becomes false and the number 0. Convert.ToInt32 accepts any numeric column type,
+			// e.g. a stored short 10 becomes the int 10.
+			m_HasDefaultWidth = !(dr[DatabaseProviderDataType.MEMBER_DEFAULTWIDTH] is System.DBNull);
+			if (m_HasDefaultWidth)
+				m_DefaultWidth = Convert.ToInt32(dr[DatabaseProviderDataType.MEMBER_DEFAULTWIDTH]);
+			else
+				m_DefaultWidth = 0;
+			m_HasDefaultPrecision = !(dr[DatabaseProviderDataType.MEMBER_DEFAULTPRECISION] is System.DBNull);
+			if (m_HasDefaultPrecision)
+				m_DefaultPrecision = Convert.ToInt32(dr[DatabaseProviderDataType.MEMBER_DEFAULTPRECISION]);
+			else
+				m_DefaultPrecision = 0;
 			m_SQLDefinition = (string) dr[DatabaseProviderDataType.MEMBER_SQLDEFINITION];
 		}
 		#endregion	// End Betlgen Methodes
@@ -118,6 +129,20 @@
             } 
 		}
 
+		/// <summary>
+		/// False if this version records no default width; DefaultWidth is 0 in that case.
+		/// </summary>
+		public bool HasDefaultWidth 
+		{ 
+			get 
+            {
+                if (!this.Loaded)
+                    this.GetMembers();
+
+				return m_HasDefaultWidth;
+            } 
+		}
+
 		public int DefaultWidth 
 		{ 
 			get 
@@ -126,6 +151,20 @@
                     this.GetMembers();
 
 				return m_DefaultWidth;
+            } 
+		}
+
+		/// <summary>
+		/// False if this version records no default precision; DefaultPrecision is 0 in that case.
+		/// </summary>
+		public bool HasDefaultPrecision 
+		{ 
+			get 
+            {
+                if (!this.Loaded)
+                    this.GetMembers();
+
+				return m_HasDefaultPrecision;
             } 
 		}
 
